When the fixed-asset dialog loads, its three add modes each repeat the same set-up: the kind of record, then the year and the month. Two of those blocks are identical, and the third differs only in the kind. The modification branch likewise sets the kind separately on each side of one condition. Someone changing how a new record gets its period has to find and change three copies, and a missed one goes unnoticed. Each rule should be stated once, with every mode giving the control exactly the same values in the same order as today.

The Load handler prepares the ctrSrTr control according to the mode in tryb. It first hands over obiekt through KASTRA, then switches on the mode. Each of the three add modes sets the kind flag, then Rok and Mies from CntrlWyborRoku. Modification sets the kind flag from which object was passed and hands over that object. After the switch, editing is turned on only for one of the two kinds.

The trouble is how the add modes are written. PrzychodCalkowity and PrzychodCzesciowy have bodies that match line for line, and the remaining add mode differs only in passing false for the kind. A comment above them says exactly this, so the reader is told the rule and then has to compare three blocks to confirm it. If the source of the period ever changes, three places must change together, and nothing in the compiler or the structure would catch one being forgotten.

I want the add rule in one method that takes the kind as its only argument, because the kind is the only thing that varies. PrzygotujDodawanie sets the flag, then Rok, then Mies, in the order used now. The two identical modes then share one case body by stacking their labels, which C# allows when the first label has no statements of its own. The comment about the period moves to that method, where it describes the code directly beneath it.

The modification branch has a milder version of the same awkwardness. It tests obiekt against null and then writes the flag as a literal in both arms, although the flag is simply the outcome of that test. In PrzygotujModyfikacje I compute the answer once, assign it once, and let the condition choose only between KASTRA and KASTRABA. It gets its own method so that the switch reads as a plain table from mode to preparation, with no branch nested inside a case.

One thing I deliberately leave alone is the second assignment of KASTRA. In modification mode with a non-null obiekt, the control receives the same object twice: once before the switch and once after the flag becomes true. It looks redundant, but the two assignments happen on different sides of the kind being set, and the setter probably does more than store a reference. Dropping either one would need a check of the control first, and this is meant to be a change of shape only. Since the second assignment moves out of the handler's body, I mention it in the comment beside the first one and in the summary of the new method.

I also considered working out the kind for all modes up front as a single expression and dropping the switch. That would mix two different rules, one fixed by the mode and one derived from the passed object, and it would still need a separate test for whether to set the period. It would also force a decision about a mode value that matches no case. Today such a value falls through the switch without touching the flag, and keeping the switch without a default keeps that behaviour without my having to decide anything.

For the same reason, the check that turns on editing stays after the switch and goes on reading the flag back from the control. Moving it into the two methods would duplicate it again, and it would run at a different point relative to the other assignments if anyone later reordered them. As it stands, Readonly is still set last, and for the other kind the control keeps whatever value it already has.

Take PrzychodCzesciowy with a null obiekt, and 2024 and 5 as the selected year and month. Under the present lines the control gets KASTRA null, the flag true, Rok 2024, Mies 5, and then Readonly false. Under the new lines the stacked label calls PrzygotujDodawanie with true, and the control gets the same five assignments in the same sequence. With BezObslugiZentenor the argument is false, so the flag is false, the period is still 2024 and 5, and Readonly is not touched, just as now.

Take modification with obiekt null and a non-null obiektBA. Today the control gets KASTRA null, then the flag false, then KASTRABA. The new method evaluates the null test to false, writes that to the flag, and assigns KASTRABA, so nothing differs. If both objects are passed, the test is true and KASTRA wins, which keeps the present precedence. If both are null, the flag is false and KASTRABA receives null, again as it does today. Modification sets neither Rok nor Mies now, and the new method does not start doing so.

Nothing changes for callers. The list form constructs the dialog either with two nulls and the chosen add mode, or with both objects and Modyfikacja, and both calls compile and behave as before because both new methods are private and the constructor keeps its signature. The comment at the top of the file describes what Load does in each mode, so I bring it in line with the new division of work.

A test worth having would load the dialog in each of the three add modes and check the flag, Rok and Mies on the control, so that a mode wired to the wrong argument shows up at once. The easiest mistake here is swapping true and false between the first case and the stacked pair. For modification it should cover only the first object, only the second, and both, pinning the precedence. A recording stand-in for the control could also pin the order, with the flag set before the object is handed over, though that probably needs more scaffolding than this change justifies.

@@ -1,7 +1,8 @@
 /*
  * Adds or changes one record through a CtrSrodekTrwaly control. The constructor only stores the
- * objects and the mode. Load moves them into the control, and in the three add modes it also sets
- * the kind and the period. Saving happens in the control's Zapisz, called from OK, and the dialog
+ * objects and the mode. Load moves them into the control with the help of two methods: one sets
+ * the kind and the period for the three add modes, the other infers the kind from the passed
+ * object in modification mode. Saving happens in the control's Zapisz, called from OK, and the dialog
  * closes only when Zapisz returns without throwing.
  */
 using C1.Win.C1FlexGrid;
@@ -34,41 +35,20 @@
         private void FrmKartotekaSrTrDM_Load(object sender, EventArgs e)
         {
             // This is set before the switch, so every mode starts with the passed object. The list
-            // form opens the add modes with a null object.
+            // form opens the add modes with a null object. PrzygotujModyfikacje may set it again, once
+            // the kind is known.
             ctrSrTr.KASTRA = obiekt;
             switch (tryb)
             {
-                // The add modes differ only in IsZENTENOR. The period always comes from the selected
-                // year and month.
                 case TrybDodawania.BezObslugiZentenor:
-                    ctrSrTr.IsZENTENOR = false;
-                    ctrSrTr.Rok = CntrlWyborRoku.Rok;
-                    ctrSrTr.Mies = CntrlWyborRoku.Mies;
+                    PrzygotujDodawanie(false);
                     break;
                 case TrybDodawania.PrzychodCalkowity:
-                    ctrSrTr.IsZENTENOR = true;
-                    ctrSrTr.Rok = CntrlWyborRoku.Rok;
-                    ctrSrTr.Mies = CntrlWyborRoku.Mies;
-                    break;
                 case TrybDodawania.PrzychodCzesciowy:
-                    ctrSrTr.IsZENTENOR = true;
-                    ctrSrTr.Rok = CntrlWyborRoku.Rok;
-                    ctrSrTr.Mies = CntrlWyborRoku.Mies;
+                    PrzygotujDodawanie(true);
                     break;
                 case TrybDodawania.Modyfikacja:                    
-                    
-                    // In modification mode the kind is inferred from which object was passed, and
-                    // an ZENTENOR object takes precedence.
-                    if (obiekt != null)
-                    {                        
-                        ctrSrTr.IsZENTENOR = true;                        
-                        ctrSrTr.KASTRA = obiekt;
-                    }
-                    else
-                    {                        
-                        ctrSrTr.IsZENTENOR = false;           
-                        ctrSrTr.KASTRABA = obiektBA;
-                    }
+                    PrzygotujModyfikacje();
                     break;
             }
             // Editing is switched on here only for the ZENTENOR kind. For the other kind, the
@@ -76,6 +56,35 @@
             if (ctrSrTr.IsZENTENOR)
             {
                 ctrSrTr.Readonly = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the kind and the period of a new record. The add modes differ only in the kind. The
+        /// period always comes from the selected year and month.
+        /// </summary>
+        private void PrzygotujDodawanie(bool zObsluga)
+        {
+            ctrSrTr.IsZENTENOR = zObsluga;
+            ctrSrTr.Rok = CntrlWyborRoku.Rok;
+            ctrSrTr.Mies = CntrlWyborRoku.Mies;
+        }
+
+        /// <summary>
+        /// Infers the kind from which object was passed. When both are present, KASTRA takes
+        /// precedence. The kind is set before the object is handed over.
+        /// </summary>
+        private void PrzygotujModyfikacje()
+        {
+            bool zObsluga = obiekt != null;
+            ctrSrTr.IsZENTENOR = zObsluga;
+            if (zObsluga)
+            {
+                ctrSrTr.KASTRA = obiekt;
+            }
+            else
+            {
+                ctrSrTr.KASTRABA = obiektBA;
             }
         }
 
